The rebuild of the open charts table handles ENC, MCG, RNC and IMG charts in four almost identical stretches. Each one repeats the same fallback for a blank title, the same row values in the same column order, and the same error report. A change to the columns or to the title rule has to be made four times, and a missed one would leave one chart type out of step with the others. Please have these rules stated once. The table contents, row order, logged error codes and messages, and the behaviour after a failed row should all stay as they are.

UpdateViewList has one loop per chart type, and the loops differ only in a few details. Each takes title, name and path from its chart, asks a catalogue form for a title when the chart's own is blank, adds a row of six values to dataGridView, and on an exception writes an error and breaks out. What really varies is the chart object, the type text, the catalogue form and the error code, which runs from Error1997 for ENC to Error2000 for IMG.

The weakness is that the shared part carries rules. The position of each value in Rows.Add has to match the column order X, Type, Name, Title, Path, Visible, and the trailing false is the initial value of the Visible column. With four copies, swapping two columns or changing what counts as a missing title means four matching changes. The compiler is unlikely to help if one is forgotten, since the values go into the row purely by position and several of them are strings.

I want one private method, AddChartRow, that takes the values of one chart and owns the title fallback, the Rows.Add call and the error report. The four loops stay, and each keeps its own three assignments. The chart classes are separate types, and even the visibility member differs: enc.visible, rnc.visible and img.visible against mcg.Visible. Folding the loops into one would need a common interface on classes outside this form, which is far more than this duplication justifies.

The catalogue lookup needs some care. The simplest signature would take an already resolved title, but then either the blank check stays in every loop or GetTitle runs for every chart, including those that already have a title. I don't know what GetTitle costs or whether it has side effects, so I keep it conditional by passing a Func<string, string>. Each loop supplies a small lambda that calls GetTitle on its own form with the same false argument as today. A lambda is also safer than a bare method reference, because it doesn't depend on the exact parameter list GetTitle declares.

The exception boundary must not move either. At present the title lookup sits before the try, so an exception thrown by GetTitle leaves UpdateViewList instead of being logged as a failed row. Putting the whole body of the new method inside a try would look tidy but would quietly change that. I therefore keep the lookup ahead of the try, and only the Rows.Add call is guarded.

The break also has to survive. A failed add today stops the current chart type only, and the next foreach still runs. A helper cannot break its caller's loop, so AddChartRow returns false after logging and the caller breaks on that. Swallowing the error and carrying on would be a different behaviour: a grid that rejects every row would then log once per chart instead of once per type.

Take an ENC chart whose visible flag is true, whose name is harbour, whose path is C:\charts\harbour.000 and whose title is empty, with the catalogue returning Harbour Approach. The present lines see the blank title, call formEncCatalogue.GetTitle with harbour and false, and add the row true, ENC, harbour, Harbour Approach, that path, false. With the new method the same values go in, the lambda is called once with harbour, and the row is identical. If the chart already has the title Inner Harbour, neither version asks the catalogue at all.

For the failure case, suppose Rows.Add throws with the message bad row on the first of three RNC charts. Today ClassErrors.Write receives Error1999, FormViewOpenCharts and the text .UpdateViewList ... RNC: bad row, the other two RNC charts are skipped, and the IMG loop follows. The shared method builds the text from the type and the message, which gives exactly the same string, and returning false gives the same skip. I keep UpdateViewList in that text even though the write now happens in AddChartRow, because anyone searching a log for it should still find it. One small difference is that the visible flag is now read before a possible title lookup rather than after it; that only matters if GetTitle changes chart visibility, which is improbable.

The summary above InitializeComponent says that Rows.Add in UpdateViewList follows the order given to Columns.AddRange. That becomes untrue once the call lives in AddChartRow, so the comment has to name the new place. The summary on UpdateViewList still holds, because the rows still come in the order ENC, MCG, RNC, IMG with the same value order. The program's main forms class constructs this form and calls FormSettingsUpgrade and FormFinalClose on it, and none of those signatures is touched.

A test should fill each list with one titled and one untitled chart and check all six cell values for each row, along with the row order. It should also check that the catalogue is consulted only for the untitled chart, and with the matching form for its type, since a wrong form in one of the four lambdas is the likeliest slip here. A further case would make an add fail and confirm the error code, the text, and that the following chart type still gets its rows.

@@ -138,6 +138,31 @@
         }
 
         /// <summary>
+        /// Adds one chart row, with the values in the column order X, Type, Name, Title, Path,
+        /// Visible. When the chart carries no title, getCatalogueTitle is asked for one by chart
+        /// name; an exception from that lookup is not caught here. Returns false when the row could
+        /// not be added, after logging it under errorCode, so the caller can skip the rest of that
+        /// chart type.
+        /// </summary>
+        private bool AddChartRow(bool visible, string type, string name, string title, string path, Func<string, string> getCatalogueTitle, string errorCode)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = getCatalogueTitle(name);
+            }
+            try
+            {
+                dataGridView.Rows.Add(visible, type, name, title, path, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ClassErrors.Write(errorCode, "FormViewOpenCharts", string.Format(".UpdateViewList ... {0}: {1}", type, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Always clears and rebuilds the grid, so ticks not yet applied are replaced by each
         /// chart's current visible flag. Rows are added in the order ENC, MCG, RNC, IMG, and the
         /// values follow the column order X, Type, Name, Title, Path, Visible.
@@ -167,17 +192,7 @@
                 title = enc.title;
                 name = enc.GetChartName();
                 path = enc.pathname;
-                // When the chart carries no title, the matching catalogue form is asked for one by
-                // chart name.
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    title = ClassForms.formEncCatalogue.GetTitle(name, false);
-                }
-                try
-                {
-                    dataGridView.Rows.Add(enc.visible, "ENC", name, title, path, false);
-                }
-                catch (Exception e) { ClassErrors.Write("Error1997", "FormViewOpenCharts", string.Format(".UpdateViewList ... ENC: {0}", e.Message)); break; }
+                if (!AddChartRow(enc.visible, "ENC", name, title, path, chartName => ClassForms.formEncCatalogue.GetTitle(chartName, false), "Error1997")) { break; }
             }
 
             foreach (ClassMcgData mcg in ClassMCG.McgList)
@@ -185,15 +200,7 @@
                 title = mcg.title;
                 name = mcg.GetChartName();
                 path = mcg.pathname;
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    title = ClassForms.formMcgCatalogue.GetTitle(name, false);
-                }
-                try
-                {
-                    dataGridView.Rows.Add(mcg.Visible, "MCG", name, title, path, false);
-                }
-                catch (Exception e) { ClassErrors.Write("Error1998", "FormViewOpenCharts", string.Format(".UpdateViewList ... MCG: {0}", e.Message)); break; }
+                if (!AddChartRow(mcg.Visible, "MCG", name, title, path, chartName => ClassForms.formMcgCatalogue.GetTitle(chartName, false), "Error1998")) { break; }
             }
 
             foreach (ClassRncData rnc in ClassRNC.RncList)
@@ -201,15 +208,7 @@
                 title = rnc.title;
                 name = rnc.GetChartName();
                 path = rnc.pathname;
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    title = ClassForms.formRncCatalogue.GetTitle(name, false);
-                }
-                try
-                {
-                    dataGridView.Rows.Add(rnc.visible, "RNC", name, title, path, false);
-                }
-                catch (Exception e) { ClassErrors.Write("Error1999", "FormViewOpenCharts", string.Format(".UpdateViewList ... RNC: {0}", e.Message)); break; }
+                if (!AddChartRow(rnc.visible, "RNC", name, title, path, chartName => ClassForms.formRncCatalogue.GetTitle(chartName, false), "Error1999")) { break; }
             }
 
             foreach (ClassImgData img in ClassIMG.ImgList)
@@ -217,15 +216,7 @@
                 title = img.title;
                 name = img.GetChartName();
                 path = img.pathname;
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    title = ClassForms.formImgCatalogue.GetTitle(name, false);
-                }
-                try
-                {
-                    dataGridView.Rows.Add(img.visible, "IMG", name, title, path, false);
-                }
-                catch (Exception e) { ClassErrors.Write("Error2000", "FormViewOpenCharts", string.Format(".UpdateViewList ... IMG: {0}", e.Message)); break; }
+                if (!AddChartRow(img.visible, "IMG", name, title, path, chartName => ClassForms.formImgCatalogue.GetTitle(chartName, false), "Error2000")) { break; }
             }
             dataGridView.ClearSelection();
         }
@@ -682,7 +673,7 @@
 
         /// <summary>
         /// Cell index 0 used elsewhere is ColumnX because of the order in Columns.AddRange, and
-        /// Rows.Add in UpdateViewList follows the same order. Enter triggers Apply and Esc triggers
+        /// Rows.Add in AddChartRow follows the same order. Enter triggers Apply and Esc triggers
         /// Close, which only hides the form.
         /// </summary>
         private void InitializeComponent()
